Several paper tests each check many behaviours in one run, so the first failure hides the rest and the test name does not say what broke. This affects column paging, Word import, PaperManager, PaperSchemeManager, and the empty column combined with the unlistable paper. Give each behaviour its own test. Some checks are also weaker than their comments claim: a paper shown on two pages or taken from another column goes unnoticed, as do a repeated Create that changes nothing and a Delete that empties the whole table. Make those cases fail, and lose no existing check.

The tests in question are long stories. The paging one fills two columns, walks next and last, goes back with previous and first, and then types a page number, all in one Fact. If the total over the three pages is wrong, nothing after it runs, and I learn nothing about the previous button or the typed page. The PaperManager test is the same: create, create again, update, search by date and delete hang on one chain.

The cause is that every step uses the state the step before it left behind. That saves setup, but it ties unrelated behaviours together. The remedy is to move the shared starting point into small helpers and let each test begin from there. Test names can then say a single thing, which is what I want to read in a failing run.

While separating them I also look at what each assertion really proves. The paging comment says the pages hold all 61 names with no repeats, because Distinct would lower the count. That does not hold when every name is present. Distinct removes the extra showing and leaves 61, so a repeat is only noticed if it pushes another paper out.

Take a last page that wrongly shows 30 rows, 29 of them already on page two. The present line joins 90 names, reduces them to 61 distinct ones and passes. Comparing the sorted list of shown names with the sorted list 语文0 to 语文60 sets 90 entries against 61 and fails. The same goes for 数学卷 slipping onto a page: today the StartsWith filter leaves it out of the count, while the full comparison sees a 62nd name.

I considered keeping the count and adding a separate length check for each page. Comparing the whole list is better, because it covers missing, repeated and foreign papers in one assertion, and its failure message shows which name is off. Both sides are sorted the same way, so the test does not depend on the order in which the program lists papers within a column.

The previous and first buttons get a test that records pages one and two on the way forward and compares them on the way back. The typed page gets another. Its comment says that typing only changes the box, yet nothing checks that. I add a comparison with page one between setting the text to 3 and sending the carriage return, so a page that loads too early is caught too. The last page is recorded beforehand, since the comparison after the key press needs it.

For the import, the dialog steps are long and every check needs them. I turn the existing body into a helper that takes the check to run while the window is still open. The alternative, a helper that takes an open form, would mean re-indenting the nested dialog handlers for no gain. With the callback those lines stay put, and the success message is still asserted on every import, whichever behaviour is being tested.

Three import tests follow from that: the paper is listed in the chosen column, it is found by the word photosynthesis, and its plain text is stored. The first also asks that 语文 is empty, because today's check on 数学 alone would pass if the paper landed in both columns. The stored-text test passes an empty callback, as it reads the table only after the window has closed.

The second Create in the PaperManager test has a quieter gap. Both calls pass identical values, and the comment says the second replaces the first. Suppose Create simply returned true when the name already existed. The present sequence leaves one row in column 000000000001, Update then moves it to 000000000002, and the assertion on 000000000002|paper passes.

In the new test I change PaperBar before the second Create and read the row back without any Update. The do-nothing Create then yields 000000000001|paper and fails, while a real replacement yields 000000000002|paper. Comparing an array with one element keeps the present demand for exactly one row, so a Create that adds a second row fails as well. Update gets its own test from a single created paper, with the same expected text.

The date search after an update keeps its window steps as they are and only gains its own beginning. Deleting is where I change the starting rows. Today the table holds a single paper, so zero rows afterwards is equally true of a Delete that ignores the name and clears everything. With 留下卷 beside the deleted paper, the result has to be exactly that one name, which still proves the removal.

PaperSchemeManager follows the same pattern: one test for replacing, with the score changed to 120 before the second Create, one for updating, and one for deleting beside another scheme. I give the second scheme a different header and a different first name, because which of them identifies a scheme is decided in the manager; it is probably the header, and that is worth checking when the tests first run. The template type and the score column remain part of what is compared.

The last combined test joins an empty column with a paper whose id is too short to list. The two share nothing but the window. The empty column case needs no paper at all, and the short id case needs only a click on its column and the single message. Separated, the first still asserts that no message appears, and the second still asserts exactly one.

The cost is running time: more windows are opened, and the 62 paging rows are inserted for three tests instead of one. I accept that, since the tests no longer lean on each other's steps. The stricter assertions may expose a real fault in the program, and in that case the program should be looked at before the assertion is relaxed. The opening comment of the file gets a sentence on this arrangement, so the next case is added as its own test.

@@ -7,7 +7,9 @@
  * 000000000002. Helpers insert rows through new DataService instances, open the paper window from
  * MainForm's menu, and reach private controls and handlers by name through Ui.Field and
  * reflection. Papers are inserted as an RTF blob together with their plain text, so both the
- * opened file and the keyword search can be checked.
+ * opened file and the keyword search can be checked. The paging, import and manager tests each
+ * cover one behaviour and share their starting rows and steps through helpers placed just above
+ * them, so a failing test names what broke.
  */
 using System;
 using System.Collections.Generic;
@@ -143,13 +145,20 @@
             view.dgvInfo.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["PapersName"].Value.ToString() == name).Cells["CHOOCE"].Value = true;
         }
 
-        [Fact]
-        public void AColumnListsItsPapersThirtyToAPageWithFirstPreviousNextLastAndATypedPage()
-        {
-            // 61 papers in the first column make pages of 30, 30 and 1, and the one paper in the
-            // second column must not appear in any of them.
+        /// <summary>
+        /// 61 papers in the first column, which make pages of 30, 30 and 1, and one paper in the
+        /// second column that must not appear in any of them.
+        /// </summary>
+        static void AddThreePages()
+        {
             for (int i = 0; i < 61; i++) AddPaper(null, "语文" + i, "admin", "2026-01-01 08:00:00", "000000000001", "");
             AddPaper(null, "数学卷", "admin", "2026-01-01 08:00:00", "000000000002", "");
+        }
+
+        [Fact]
+        public void AColumnListsEachOfItsPapersOnceThirtyToAPage()
+        {
+            AddThreePages();
             Ui.Run(() =>
             {
                 PaperView view = ClickColumn(Open(), "语文");
@@ -161,16 +170,46 @@
                 Page(view, "toolStripLastPage");
                 string[] last = Names(view);
                 Assert.Equal("3", Ui.Field<ToolStripTextBox>(view, "txtCurrentPage").Text);
-                // The three pages together must hold all 61 names with no repeats, since Distinct
-                // would drop a paper shown on two pages and lower the count.
-                Assert.Equal(61, first.Concat(second).Concat(last).Distinct().Count(n => n.StartsWith("语文")));
+                // The three pages together must hold exactly the 61 names. Every showing counts,
+                // so a paper on two pages or one of the other column fails as a missing one does.
+                Assert.Equal(Enumerable.Range(0, 61).Select(i => "语文" + i).OrderBy(n => n).ToArray(),
+                    first.Concat(second).Concat(last).OrderBy(n => n).ToArray());
+            });
+        }
+
+        [Fact]
+        public void PreviousGoesBackOnePageAndFirstToTheStart()
+        {
+            AddThreePages();
+            Ui.Run(() =>
+            {
+                PaperView view = ClickColumn(Open(), "语文");
+                string[] first = Names(view);
+                Page(view, "toolStripNextPage");
+                string[] second = Names(view);
+                Page(view, "toolStripLastPage");
                 Page(view, "toolStripPrevPage");
                 // Previous from page 3 returns to page 2, and First to page 1, each showing the
                 // same rows as on the way forward.
                 Assert.Equal(second, Names(view));
                 Page(view, "toolStripFirstPage");
                 Assert.Equal(first, Names(view));
+            });
+        }
+
+        [Fact]
+        public void ATypedPageIsLoadedOnEnter()
+        {
+            AddThreePages();
+            Ui.Run(() =>
+            {
+                PaperView view = ClickColumn(Open(), "语文");
+                string[] first = Names(view);
+                Page(view, "toolStripLastPage");
+                string[] last = Names(view);
+                Page(view, "toolStripFirstPage");
                 Ui.Field<ToolStripTextBox>(view, "txtCurrentPage").Text = "3";
+                Assert.Equal(first, Names(view));
                 // Typing 3 only changes the box; the carriage return passed to the private key
                 // handler is what loads that page.
                 Call(view, "txtCurrentPage_KeyPress", view, new KeyPressEventArgs('\r'));
@@ -281,8 +320,11 @@
             });
         }
 
-        [Fact]
-        public void AWordPaperIsImportedWithItsTextIntoAChosenColumnAndFoundByAWordOfIt()
+        /// <summary>
+        /// Imports a Word paper named 光合作用 into the column 数学 through the import dialog, then
+        /// runs the check while the paper window is still open.
+        /// </summary>
+        static void Import(Action<PapersForm> check)
         {
             string file = Path.Combine(TestDb.Folder, "光合作用.doc");
             File.WriteAllText(file, @"{\rtf1\ansi\ansicpg936{\fonttbl{\f0 SimSun;}}\f0 \u19968?\u12289?photosynthesis quiz\par}");
@@ -312,12 +354,36 @@
                 };
                 Ui.Field<ToolStripButton>(form, "PaperImport").PerformClick();
                 Assert.Equal(new[] { "试卷导入成功！" }, Ui.Messages);
+                check(form);
+            });
+        }
+
+        [Fact]
+        public void AnImportedPaperIsListedInTheChosenColumnOnly()
+        {
+            Import(form =>
+            {
+                Assert.Empty(Names(ClickColumn(form, "语文")));
                 Assert.Equal(new[] { "光合作用" }, Names(ClickColumn(form, "数学")));
+            });
+        }
+
+        [Fact]
+        public void AnImportedPaperIsFoundByAWordOfItsText()
+        {
+            Import(form =>
+            {
                 PaperSearch search = Search(form);
                 Ui.Field<TextBox>(search, "tbxKeyWords").Text = "photosynthesis";
                 Ui.Click(search, "BtnSearch");
                 Assert.Equal(new[] { "光合作用" }, Names(Ui.Field<PaperView>(form, "PaperView")));
             });
+        }
+
+        [Fact]
+        public void AnImportedPaperIsStoredWithItsPlainText()
+        {
+            Import(form => { });
             // The stored text is read after the window closes, from the one row the import added.
             Assert.Equal("一、photosynthesis quiz\r", TestDb.Scalar("select COL_NRM_TEXTCONTENT from BIZ_NRM_PAPER"));
         }
@@ -383,23 +449,50 @@
             }
         }
 
-        [Fact]
-        public void PaperManagerReplacesUpdatesQueriesAndDeletesByNameAndAnUpdatedPaperKeepsItsDateSearchable()
+        /// <summary>The paper 单元卷 of the first column, created once through the manager.</summary>
+        static SavePaper CreatePaper(PaperManager manager)
         {
             string file = Path.Combine(TestDb.Folder, "p.doc");
             File.WriteAllText(file, @"{\rtf1\ansi paper\par}");
-            PaperManager manager = new PaperManager();
             SavePaper paper = new SavePaper { PaperName = "单元卷", PaperFounder = "王老师", PaperFileName = file, PaperBar = "000000000001", PaperContent = "paper" };
             Assert.True(manager.Create(paper));
-            // A second Create of the same paper still returns true, and the single row read back
-            // below shows it replaced the first one instead of adding another.
+            return paper;
+        }
+
+        /// <summary>Column code and text, joined by |, of every stored paper named 单元卷.</summary>
+        static string[] StoredPapers(PaperManager manager)
+        {
+            DataTable rows = manager.QueryData("BIZ_NRM_PAPER", new List<string> { "COL_NRM_PAPERBAR", "COL_NRM_TEXTCONTENT" }, "COL_NRM_PAPERNAME = '单元卷'").Tables[0];
+            return rows.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+        }
+
+        [Fact]
+        public void CreatingAPaperAgainReplacesTheOneOfThatName()
+        {
+            PaperManager manager = new PaperManager();
+            SavePaper paper = CreatePaper(manager);
+            // The column differs the second time, so the single row read back shows that the
+            // second paper took the place of the first and was not just ignored.
+            paper.PaperBar = "000000000002";
             Assert.True(manager.Create(paper));
+            Assert.Equal(new[] { "000000000002|paper" }, StoredPapers(manager));
+        }
+
+        [Fact]
+        public void UpdatingAPaperMovesItToAnotherColumnAndKeepsItsText()
+        {
+            PaperManager manager = new PaperManager();
+            SavePaper paper = CreatePaper(manager);
             paper.PaperBar = "000000000002";
-            // Update moves the paper to the second column; the row read back holds the new bar and
-            // the unchanged text.
             Assert.True(manager.Update(paper));
-            DataTable rows = manager.QueryData("BIZ_NRM_PAPER", new List<string> { "COL_NRM_PAPERBAR", "COL_NRM_TEXTCONTENT" }, "COL_NRM_PAPERNAME = '单元卷'").Tables[0];
-            Assert.Equal("000000000002|paper", string.Join("|", rows.Rows.Cast<DataRow>().Single().ItemArray));
+            Assert.Equal(new[] { "000000000002|paper" }, StoredPapers(manager));
+        }
+
+        [Fact]
+        public void AnUpdatedPaperKeepsItsDateSearchable()
+        {
+            PaperManager manager = new PaperManager();
+            Assert.True(manager.Update(CreatePaper(manager)));
             Ui.Run(() =>
             {
                 PaperSearch search = Search(Open());
@@ -409,36 +502,66 @@
                 Ui.Click(search, "BtnSearch");
                 Assert.Equal(new[] { "单元卷" }, Names(search.View));
             });
-            manager.Delete(paper);
-            // After Delete the table is empty, so the one remaining row was removed.
-            Assert.Equal(0, manager.QueryData("select * from BIZ_NRM_PAPER").Tables[0].Rows.Count);
-        }
-
-        [Fact]
-        public void PaperSchemeManagerReplacesUpdatesQueriesAndDeletesAScheme()
+        }
+
+        [Fact]
+        public void DeletingAPaperRemovesItAndLeavesTheOthers()
+        {
+            AddPaper(null, "留下卷", "admin", "2026-01-01 08:00:00", "000000000001", "");
+            PaperManager manager = new PaperManager();
+            manager.Delete(CreatePaper(manager));
+            DataTable rows = manager.QueryData("select COL_NRM_PAPERNAME from BIZ_NRM_PAPER").Tables[0];
+            Assert.Equal(new[] { "留下卷" }, rows.Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray());
+        }
+
+        /// <summary>A scheme with score 100, created once through the manager.</summary>
+        static PaperScheme CreateScheme(PaperSchemeManager manager, string header, string oneName)
+        {
+            PaperScheme scheme = new PaperScheme { PaperHeader = header, OneName = oneName, Score = "100", TemplateType = "A4带密封线" };
+            Assert.True(manager.Create(scheme));
+            return scheme;
+        }
+
+        /// <summary>Name, score and template type, joined by |, of every stored scheme.</summary>
+        static string[] StoredSchemes(PaperSchemeManager manager)
+        {
+            DataTable rows = manager.QueryData("BIZ_NRM_PAPERSCHEME", new List<string> { "COL_NRM_ONENAME", "COL_NRM_SCORE", "COL_NRM_TEMPLATETYPE" }, null).Tables[0];
+            return rows.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+        }
+
+        [Fact]
+        public void CreatingASchemeAgainReplacesTheEarlierOne()
         {
             PaperSchemeManager manager = new PaperSchemeManager();
-            PaperScheme scheme = new PaperScheme { PaperHeader = "期中方案", OneName = "期中考试", Score = "100", TemplateType = "A4带密封线" };
+            PaperScheme scheme = CreateScheme(manager, "期中方案", "期中考试");
+            // As with papers, the changed score shows that the second scheme is the one kept.
+            scheme.Score = "120";
             Assert.True(manager.Create(scheme));
-            // As with papers, a second Create of the same scheme returns true and still leaves one
-            // row.
-            Assert.True(manager.Create(scheme));
+            Assert.Equal(new[] { "期中考试|120|A4带密封线" }, StoredSchemes(manager));
+        }
+
+        [Fact]
+        public void UpdatingASchemeChangesItsScoreAndKeepsTheRest()
+        {
+            PaperSchemeManager manager = new PaperSchemeManager();
+            PaperScheme scheme = CreateScheme(manager, "期中方案", "期中考试");
             scheme.Score = "120";
             Assert.True(manager.Update(scheme));
-            DataTable rows = manager.QueryData("BIZ_NRM_PAPERSCHEME", new List<string> { "COL_NRM_ONENAME", "COL_NRM_SCORE", "COL_NRM_TEMPLATETYPE" }, null).Tables[0];
-            // The row read back holds the updated score 120 with the other values unchanged.
-            Assert.Equal("期中考试|120|A4带密封线", string.Join("|", rows.Rows.Cast<DataRow>().Single().ItemArray));
-            manager.Delete(scheme);
-            Assert.Equal(0, manager.QueryData("select * from BIZ_NRM_PAPERSCHEME").Tables[0].Rows.Count);
-        }
-
-        [Fact]
-        public void AnEmptyColumnsLastPageIsPageOneAndAPaperThatCannotBeListedIsReported()
-        {
-            // The five-character id is shorter than the six characters the grid shows for longer
-            // ids; listing the column that holds this paper is expected to raise exactly one
-            // message.
-            AddPaper("12345", "短号卷", "admin", "2026-01-01 08:00:00", "000000000001", "");
+            Assert.Equal(new[] { "期中考试|120|A4带密封线" }, StoredSchemes(manager));
+        }
+
+        [Fact]
+        public void DeletingASchemeRemovesItAndLeavesTheOthers()
+        {
+            PaperSchemeManager manager = new PaperSchemeManager();
+            CreateScheme(manager, "期末方案", "期末考试");
+            manager.Delete(CreateScheme(manager, "期中方案", "期中考试"));
+            Assert.Equal(new[] { "期末考试|100|A4带密封线" }, StoredSchemes(manager));
+        }
+
+        [Fact]
+        public void AnEmptyColumnsLastPageIsPageOne()
+        {
             Ui.Run(() =>
             {
                 PapersForm form = Open();
@@ -448,7 +571,19 @@
                 Page(view, "toolStripLastPage");
                 Assert.Equal("1", Ui.Field<ToolStripTextBox>(view, "txtCurrentPage").Text);
                 Assert.Empty(Ui.Messages);
-                ClickColumn(form, "语文");
+            });
+        }
+
+        [Fact]
+        public void APaperThatCannotBeListedIsReported()
+        {
+            // The five-character id is shorter than the six characters the grid shows for longer
+            // ids; listing the column that holds this paper is expected to raise exactly one
+            // message.
+            AddPaper("12345", "短号卷", "admin", "2026-01-01 08:00:00", "000000000001", "");
+            Ui.Run(() =>
+            {
+                ClickColumn(Open(), "语文");
                 Assert.Single(Ui.Messages);
             });
         }
